When the wizard moves to the file-select page, the preview handler picks the banner image and description from the page being left. It does this with seven near-identical branches, each repeating the full resource path, the double banner assignment and the translation call. Four of those branches (language, TFS, Git, SVN) are exact copies of each other, and every branch assigns a local variable that is never read. This makes the mapping from page to image and text hard to see, and easy to break when a source is added. The mapping should be stated once, with behaviour unchanged.

In wizard_PreviewSelectedPageChanged, the target page is FileSelectPage. The handler then checks e.OldSelectedPage against PBSelectPage, SqlSetupPage, PLSetupPage, LangSelectPage, TFSConnectPage, GitConnectPage and SVNConnectPage in turn. Every branch does the same two things. It builds a new BitmapImage from a long relative pack path and assigns it through a chained assignment, dbConnectionBannerImage.Source = fileSelectBannerImage.Source = ds = new BitmapImage(...). It then sets FileSelectPageDesc.Text to TranslationManager.Instance.Translate(key).ToString(). The only things that differ between branches are the image file name at the end of the path and the translation key.

Only four combinations actually occur. The PB page uses Select_Folder_PB_48x48.png with VEU_pbFolderFileSelDesc. The SQL setup page uses the generic Select_Folder_48x48.png with VEU_sqlFolderFileSelDesc. The PL setup page uses Select_Folder_Oracle_48x48.png with VEU_oracleFolderFileSelDesc. The language, TFS, Git and SVN pages all use the generic image with VEU_FolderFileSelCap. Those last four branches are character-for-character copies apart from the page they test, with small whitespace differences.

The local ds is declared as ImageSource and assigned in every branch but never read afterwards. It exists only because of the chained assignment. It is noise, and it suggests the image is needed later when it is not.

The path prefix "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/" appears seven times. A change to the image folder would mean touching seven lines and hoping none is missed. The same applies to the translation call, which always has the Translate(...).ToString() shape.

I want one place that knows how to apply a banner: take the image file name and the description key, build the bitmap, put it on both banners and set the description. Each branch then shrinks to a single call that names just the two things that vary. The shared prefix becomes a private constant, so the folder is written once. The helper and the constant are private to the class. CreateProjectWizard is partial, so I pick names that are unlikely to clash with members in the other part, such as SetFileSelectBanner and FileSelectBannerImageFolder.

I also fold the four identical branches into one else-if that tests the old page against all four pages with ||. The pages are distinct objects, so at most one of them can equal e.OldSelectedPage. Merging them therefore cannot change which branch runs. They also come after the PB, SQL and PL checks, which test other pages, so the order of evaluation makes no difference to the result.

One alternative the code suggests is a dictionary from WizardPage to an (image, key) pair, looked up once. That would remove the if-chain entirely. However, the pages are named XAML elements, and they are only reliable once the window is initialised. Building such a table means deciding where and when to fill it, and that adds more machinery than the duplication justifies. A short if-chain of one-line calls keeps the mapping readable at the point of use and needs no initialisation order. A switch is not possible either, because the page fields are not constants.

I keep the chained-assignment semantics in spirit. Both banners still receive the same bitmap instance, because the helper creates one BitmapImage, stores it in a local and assigns that local to fileSelectBannerImage.Source and then to dbConnectionBannerImage.Source. The original chain evaluated right to left, so the file-select banner was also set before the database banner. The two assignments have no side effects on each other anyway. The bitmap is still built with UriKind.RelativeOrAbsolute from the same full string, because the constant plus the file name concatenate to exactly the literal that was there before.

The description keeps the ToString conversion of the translated value, so the text is produced the same way. The comment that explained this moves to the helper, where the call now lives. The comments that described the chained assignment and the per-page images inside the branches become partly false once those lines change. I rewrite them into one comment above the chain that states the mapping, including that an unlisted page leaves the banner and text untouched. The file header still says the handler picks the banner and description from the page being left, and that stays true.

Here is a worked example. Suppose the user moves from PLSetupPage to FileSelectPage. Today the third branch runs. Both banners get a new bitmap for "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_Oracle_48x48.png", and the description becomes the translation of VEU_oracleFolderFileSelDesc. After the change, the same branch calls the helper with "Select_Folder_Oracle_48x48.png" and "VEU_oracleFolderFileSelDesc". The constant supplies the same prefix, so both banners receive a bitmap from the identical URI and the description receives the identical text.

A second example: the user moves from GitConnectPage to FileSelectPage. Today the sixth branch runs and applies Select_Folder_48x48.png with VEU_FolderFileSelCap. After the change, the merged fourth branch matches through its GitConnectPage comparison and makes the same call with the same values. If the old page is something not in the list, such as PBVersionPage, no branch runs today or afterwards, and the banners and text keep whatever they showed before.

Nothing outside this block changes. The reset of the connection controls when returning from AddMorePage stays as it is. So does the redirect of AddMorePage to finishPage for users without a license, and the whole of wizard_SelectedPageChanged. Callers construct the wizard through its two public constructors, and none of them touches these private handlers, so nothing they rely on moves. No import changes are needed. BitmapImage, ImageSource, Uri and TranslationManager are already available through the existing using directives.

A test for this area would drive the wizard from each of the seven source pages to FileSelectPage. It would assert that fileSelectBannerImage.Source and dbConnectionBannerImage.Source are the same instance with the expected UriSource, and that FileSelectPageDesc.Text equals the expected translation. One further case would come from an unlisted page and assert that the banner and description are left unchanged. That would pin the mapping so that any later change to the helper or the branch conditions shows up immediately.

@@ -31,6 +31,9 @@
     /// </summary>
     public partial class CreateProjectWizard : Window, INotifyPropertyChanged
     {
+        // Folder that holds the banner images shown on the file-select and database-connection pages.
+        private const string FileSelectBannerImageFolder = "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/";
+
         private void wizard_PreviewSelectedPageChanged(object sender, WizardSelectedPageChangeEventArgs e)
         {
             // Reset the connection fields when the user comes back from the add-more page.
@@ -52,51 +55,27 @@
             //set the banner and description matching the previous page
             if (e.NewSelectedPage == FileSelectPage)
             {
-                ImageSource ds;
-                if(e.OldSelectedPage == PBSelectPage)
+                // The image and text depend only on the page being left: PB and Oracle setups get
+                // their own images, SQL gets the generic image with its own text, and
+                // LangSelectPage, TFS, Git and SVN all use the generic image and the
+                // VEU_FolderFileSelCap text. A page not listed here leaves the banner and text
+                // as they were.
+                if (e.OldSelectedPage == PBSelectPage)
                 {
-                    // The chained assignment gives both banners the same bitmap. The image depends
-                    // only on the page being left: PB and Oracle setups get their own images, and
-                    // every other source gets the generic folder image.
-                    dbConnectionBannerImage.Source = fileSelectBannerImage.Source = ds = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_PB_48x48.png", UriKind.RelativeOrAbsolute));
-                    // The translated value is converted with ToString before it is placed in the
-                    // description text.
-                    FileSelectPageDesc.Text = TranslationManager.Instance.Translate("VEU_pbFolderFileSelDesc").ToString();
+                    SetFileSelectBanner("Select_Folder_PB_48x48.png", "VEU_pbFolderFileSelDesc");
                 }
-                else if(e.OldSelectedPage == SqlSetupPage)
+                else if (e.OldSelectedPage == SqlSetupPage)
                 {
-                    dbConnectionBannerImage.Source  = fileSelectBannerImage.Source = ds = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_48x48.png", UriKind.RelativeOrAbsolute));
-                    FileSelectPageDesc.Text = TranslationManager.Instance.Translate("VEU_sqlFolderFileSelDesc").ToString();
+                    SetFileSelectBanner("Select_Folder_48x48.png", "VEU_sqlFolderFileSelDesc");
                 }
                 else if (e.OldSelectedPage == PLSetupPage)
                 {
-                    // For example, leaving PLSetupPage selects the Oracle folder image and the
-                    // VEU_oracleFolderFileSelDesc text.
-                    dbConnectionBannerImage.Source  = fileSelectBannerImage.Source = ds = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_Oracle_48x48.png", UriKind.RelativeOrAbsolute));
-                    FileSelectPageDesc.Text = TranslationManager.Instance.Translate("VEU_oracleFolderFileSelDesc").ToString();
+                    SetFileSelectBanner("Select_Folder_Oracle_48x48.png", "VEU_oracleFolderFileSelDesc");
                 }
-                else if (e.OldSelectedPage == LangSelectPage)
+                else if (e.OldSelectedPage == LangSelectPage || e.OldSelectedPage == TFSConnectPage
+                    || e.OldSelectedPage == GitConnectPage || e.OldSelectedPage == SVNConnectPage)
                 {
-                    // LangSelectPage, TFS, Git and SVN all use the generic image and the
-                    // VEU_FolderFileSelCap text. A page not listed here leaves the banner and text
-                    // as they were.
-                    dbConnectionBannerImage.Source  = fileSelectBannerImage.Source = ds = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_48x48.png", UriKind.RelativeOrAbsolute));
-                    FileSelectPageDesc.Text = TranslationManager.Instance.Translate("VEU_FolderFileSelCap").ToString();
-                }
-                else if (e.OldSelectedPage == TFSConnectPage)
-                {
-                    dbConnectionBannerImage.Source = fileSelectBannerImage.Source = ds = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_48x48.png", UriKind.RelativeOrAbsolute));
-                    FileSelectPageDesc.Text = TranslationManager.Instance.Translate("VEU_FolderFileSelCap").ToString();
-                }
-                else if (e.OldSelectedPage == GitConnectPage)
-                {
-                    dbConnectionBannerImage.Source = fileSelectBannerImage.Source = ds = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_48x48.png", UriKind.RelativeOrAbsolute));
-                    FileSelectPageDesc.Text = TranslationManager.Instance.Translate("VEU_FolderFileSelCap").ToString();
-                }
-                else if (e.OldSelectedPage == SVNConnectPage)
-                {
-                    dbConnectionBannerImage.Source = fileSelectBannerImage.Source= ds = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Select_Folder_48x48.png", UriKind.RelativeOrAbsolute));
-                    FileSelectPageDesc.Text = TranslationManager.Instance.Translate("VEU_FolderFileSelCap").ToString();
+                    SetFileSelectBanner("Select_Folder_48x48.png", "VEU_FolderFileSelCap");
                 }
             }
 
@@ -163,5 +142,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given folder image on both the file-select and database-connection banners
+        /// and sets the file-select description to the translation of the given key.
+        /// </summary>
+        private void SetFileSelectBanner(string imageFileName, string descriptionKey)
+        {
+            // Both banners share one bitmap.
+            ImageSource bannerImage = new BitmapImage(new Uri(FileSelectBannerImageFolder + imageFileName, UriKind.RelativeOrAbsolute));
+            fileSelectBannerImage.Source = bannerImage;
+            dbConnectionBannerImage.Source = bannerImage;
+            // The translated value is converted with ToString before it is placed in the
+            // description text.
+            FileSelectPageDesc.Text = TranslationManager.Instance.Translate(descriptionKey).ToString();
+        }
     }
 }
